The rounded box outline is only correct while cornerRadius is between zero and half the box size. Nothing enforces that, and boxes are built at varying sizes. A small box or a large radius makes the straight edges run backwards, and the collider can come out wider than the box requested.

Every positive box size should give a proper outline that stays inside its square. Use the largest radius that fits when the configured one is too big, and square corners when it is negative. The outline should not repeat neighbouring points. Leave the configured radius untouched, and keep ordinary boxes the shape they are now.

The outline is built from two numbers: halfSize, which is boxSize / 2, and halfSizeMinusRadius, which is halfSize - cornerRadius. The second is the half-length of each straight edge, so everything rests on it being zero or more. The field comment says that cornerRadius should not exceed half the box size, but CreateRoundedBoxMesh subtracts the radius without checking. Once the radius is larger than halfSize, the half-length goes negative and every edge swaps its start and end.

Two inputs reach that subtraction independently. cornerRadius is a public field, so it can be tuned in the inspector, and boxSize is an argument. The player code passes a variable size to CreateRoundedBoxMesh and assigns the result to an existing collider, substituting boxNormalSize only when the size is exactly zero. A radius that suits the normal box can therefore be too large for a shrunken one, with nobody having touched the radius.

Take boxSize 0.15 with cornerRadius 0.2. The present lines give halfSize 0.075 and halfSizeMinusRadius -0.125. The bottom edge starts at (0.125, -0.075) and ends at (-0.125, -0.075), so it runs right to left, and the right edge runs from (0.075, 0.125) down to (0.075, -0.125). Those points lie outside the requested square: the outline spans 0.25 in each direction for a box that should span 0.15. A convex collider takes the hull of the points, so it comes out too big.

The milder case is wrong too, only less visibly. With boxSize 0.99 and cornerRadius 0.6 the half-length is -0.105. The endpoints stay within ±0.495, so the overall width is right, but the edges are still reversed and the arcs cross. Halfway round a corner the curve sits at about 0.32 on each axis, where the roundest shape that fits this box reaches 0.35. The corners are cut deeper than any true rounded square of that size would have them.

The natural remedy is to work with an effective radius for each mesh: cornerRadius clamped between 0 and halfSize. At the upper limit the straight edges shrink to nothing and the outline is a polygon on a circle, which is the correct end point of rounding a square ever further. At the lower limit it is a plain square. A negative radius currently pushes the edge endpoints beyond the corners, so clamping at zero cures the same fault from the other side.

I don't want to write the clamped value back into cornerRadius. The same component builds boxes of different sizes, so one small box would permanently reduce the rounding of every later box, including the normal one. Clamping when the inspector changes the field would not be enough either, because the size arrives at call time. The limit has to be a local value inside the method that knows boxSize.

Swapping the radius into the existing formulas would be the smallest step, but they are a poor base for it. The four sides are the same shape turned by a quarter, yet each is written out with its own signs and its own arrangement of sine and cosine. The radius appears in every arc expression, so a single missed occurrence would bend one corner and leave the others correct. I prefer to describe a side once and trace it four times.

A side is fully determined by its outward direction. Turning that direction a quarter counterclockwise gives the direction of travel: for the bottom, outward (0, -1) gives (1, 0), and for the right, (1, 0) gives (0, 1). The two edge endpoints are the outward offset by halfSize, minus and plus the straight half-length along the travel direction. The arc that follows is centred where both offsets equal the half-length, and swings from outward towards travel. Calling this for bottom, right, top and left keeps the present starting point and order.

For an ordinary box this must land where the current code does. With boxSize 0.99, cornerRadius 0.1 and cornerPoints 4, the half-length is 0.395 and the first point is (-0.395, -0.495) either way. The first arc point is at 18°: the present formula gives y as -0.495 + 0.1 · (1 - cos 18°), about -0.4901, and the arc centre form gives -0.395 - 0.1 · cos 18°, the same number. The x value is about 0.4259 in both. The arithmetic is grouped differently, so the last bits of a float may differ, but the shape does not.

Clamping makes the two limits legitimate results, and both produce coincident neighbours. When the radius equals halfSize, each edge's start and end are the same point. When the radius is zero, every arc point falls on the corner, as does the start of the next edge. Repeated points become zero-width wall strips when the contour is extruded, so I want to skip a point that matches the previous one. Vector2's own == already tolerates tiny differences, so it needs no extra epsilon constant.

The outline is closed, so the last point also has a neighbour: the first. With a zero radius the left edge ends on the bottom-left corner, exactly where the bottom edge starts, and comparing only with the previous point misses that. One check after the four sides handles it, and a single removal is enough because runs of equal points have already been collapsed. With cornerPoints 4 the outline then has 24 points normally, 20 when it is all arc, and 4 when it is square.

The 0.15 box with radius 0.2 now gets an effective radius of 0.075 and a half-length of 0. The bottom side contributes one point, (0, -0.075), and then arc points beginning near (0.023, -0.071). All 20 points lie at distance 0.075 from the centre, so the outline spans 0.15 as requested. cornerRadius still reads 0.2 afterwards, and a later box of 0.99 uses that full radius again.

A size of zero collapses to a single point, because no radius fits it. The present code would produce a shape governed by the radius alone, which is not a meaningful answer for an empty box either. The player code already treats zero as a request for the normal size before calling, so I leave that convention to callers and don't invent a minimum size here. A cornerPoints of zero still works: the arc loop doesn't run, and each corner becomes a straight chamfer between edge endpoints.

A test should pin the ordinary case first: 0.99 with radius 0.1 gives 24 contour points at the current positions, within a small tolerance and also with a nonzero offset. Then it should check that 0.15 with radius 0.2 has bounds of 0.15 on x and y, and that cornerRadius is unchanged after the call. A zero and a negative radius should both give the four corners of the square. Finally, no two neighbouring contour points should be equal in any of these cases, counting last and first as neighbours. The field and method comments need to describe the fitted radius, since the old warning to callers no longer holds.

@@ -17,8 +17,9 @@
     [HideInInspector]
     public float extrusionHeight = 0.3f;
     /// <summary>
-    /// cornerRadius should not exceed half the box size. cornerPoints is the number of arc points
-    /// placed between the straight edges at each corner.
+    /// cornerRadius is the radius wanted at each corner. A box too small for it is built with the
+    /// largest radius that fits, half the box size, and a negative value gives square corners.
+    /// cornerPoints is the number of arc points placed between the straight edges at each corner.
     /// </summary>
     public float cornerRadius = 0.1f;
     public int cornerPoints = 4;
@@ -63,59 +64,84 @@
     /// <summary>
     /// Traces the outline counterclockwise, starting along the bottom edge. Each side contributes
     /// its two straight-edge endpoints followed by the arc points leading into the next side, so
-    /// cornerPoints = 4 gives 4·(2+4) = 24 points. Arc angles are i·90°/(cornerPoints+1) for i = 1
-    /// to cornerPoints (18°, 36°, 54° and 72° for 4); 0° and 90° are skipped because the edge
-    /// endpoints already sit there.
+    /// cornerPoints = 4 gives 4·(2+4) = 24 points. Points that coincide with their neighbour are
+    /// left out: a box that is all arc has 4·(1+4) = 20 points and one with square corners has 4.
+    /// The radius is fitted to boxSize for this mesh only; cornerRadius itself is not changed.
     /// </summary>
     public Mesh CreateRoundedBoxMesh(float boxSize, float offsetX = 0f, float offsetY = 0f)
     {
         // Records the size used for the most recently built mesh.
         boxCurrentSize = boxSize;
         float halfSize = boxSize / 2;
-        // Half-length of each straight edge: boxSize 0.99 with radius 0.1 gives 0.395.
-        float halfSizeMinusRadius = halfSize - cornerRadius;
+        // A radius above halfSize would turn the straight edges around, and one below zero would
+        // push their endpoints out past the corners.
+        float radius = Mathf.Clamp(cornerRadius, 0f, halfSize);
+        Vector2 center = new Vector2(offsetX, offsetY);
 
         List<Vector2> points = new List<Vector2>();
 
-        // Bottom-left corner
-        points.Add(new Vector2(-halfSizeMinusRadius + offsetX, -halfSize + offsetY)); // Start P
-        points.Add(new Vector2(halfSizeMinusRadius + offsetX, -halfSize + offsetY));  // End P
+        // Bottom edge, then the bottom-right corner
+        TraceSide(points, center, new Vector2(0f, -1f), halfSize, radius);
+
+        // Right edge, then the top-right corner
+        TraceSide(points, center, new Vector2(1f, 0f), halfSize, radius);
+
+        // Top edge, then the top-left corner
+        TraceSide(points, center, new Vector2(0f, 1f), halfSize, radius);
+
+        // Left edge, then the bottom-left corner
+        TraceSide(points, center, new Vector2(-1f, 0f), halfSize, radius);
+
+        // With square corners the left edge ends on the very first point. The contour is closed by
+        // wrapping around, so that point must not be listed twice.
+        if (points.Count > 1 && points[points.Count - 1] == points[0])
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
+        return GenerateMeshFromContour(points, extrusionHeight);
+    }
+
+    /// <summary>
+    /// Adds one side of the outline: the straight edge facing outward, then the arc that turns into
+    /// the next side counterclockwise. Arc angles are i·90°/(cornerPoints+1) for i = 1 to
+    /// cornerPoints (18°, 36°, 54° and 72° for 4); 0° and 90° are skipped because the edge
+    /// endpoints already sit there.
+    /// </summary>
+    private void TraceSide(List<Vector2> points, Vector2 center, Vector2 outward, float halfSize, float radius)
+    {
+        // Direction of travel along the edge, a quarter turn counterclockwise from outward.
+        Vector2 along = new Vector2(-outward.y, outward.x);
+        // Half-length of the straight edge: boxSize 0.99 with radius 0.1 gives 0.395.
+        float halfSizeMinusRadius = halfSize - radius;
+
+        AddOutlinePoint(points, center + outward * halfSize - along * halfSizeMinusRadius); // Start
+        AddOutlinePoint(points, center + outward * halfSize + along * halfSizeMinusRadius); // End
+
+        Vector2 arcCenter = center + (outward + along) * halfSizeMinusRadius;
 
         for (int i = 1; i < cornerPoints + 1; i++)
         {
-            // At 90° this formula would land on (halfSize, −halfSizeMinusRadius), the start point
-            // of the next edge, which is what closes the arc.
-            points.Add(new Vector2(halfSizeMinusRadius + cornerRadius * Mathf.Sin(Mathf.PI * 0.5f * i / (cornerPoints + 1f)) + offsetX, -halfSize + cornerRadius * (1 - Mathf.Cos(Mathf.PI * 0.5f * i / (cornerPoints + 1f))) + offsetY));
-        }
-
-        // Bottom-right corner
-        points.Add(new Vector2(halfSize + offsetX, -halfSizeMinusRadius + offsetY));  // Start Q
-        points.Add(new Vector2(halfSize + offsetX, halfSizeMinusRadius + offsetY));   // End Q
-
-        for (int i = 1; i < cornerPoints + 1; i++)
-        {
-            points.Add(new Vector2(halfSize + cornerRadius * (Mathf.Cos(Mathf.PI * 0.5f * i / (cornerPoints + 1f)) - 1) + offsetX, halfSizeMinusRadius + cornerRadius * Mathf.Sin(Mathf.PI * 0.5f * i / (cornerPoints + 1f)) + offsetY));
-        }
-
-        // Top-right corner
-        points.Add(new Vector2(halfSizeMinusRadius + offsetX, halfSize + offsetY));   // Start R
-        points.Add(new Vector2(-halfSizeMinusRadius + offsetX, halfSize + offsetY));  // End R
-
-        for (int i = 1; i < cornerPoints + 1; i++)
-        {
-            points.Add(new Vector2(-halfSizeMinusRadius + cornerRadius * -Mathf.Sin(Mathf.PI * 0.5f * i / (cornerPoints + 1f)) + offsetX, halfSize + cornerRadius * (Mathf.Cos(Mathf.PI * 0.5f * i / (cornerPoints + 1f)) - 1) + offsetY));
-        }
-
-        // Top-left corner
-        points.Add(new Vector2(-halfSize + offsetX, halfSizeMinusRadius + offsetY));  // Start S
-        points.Add(new Vector2(-halfSize + offsetX, -halfSizeMinusRadius + offsetY)); // End S
-
-        for (int i = 1; i < cornerPoints + 1; i++)
-        {
-            points.Add(new Vector2(-halfSize + cornerRadius * (1 - Mathf.Cos(Mathf.PI * 0.5f * i / (cornerPoints + 1f))) + offsetX, -halfSizeMinusRadius + cornerRadius * -Mathf.Sin(Mathf.PI * 0.5f * i / (cornerPoints + 1f)) + offsetY));
-        }
-
-        return GenerateMeshFromContour(points, extrusionHeight);
+            // At 90° this would land on the start point of the next edge, which is what closes
+            // the arc.
+            float angle = Mathf.PI * 0.5f * i / (cornerPoints + 1f);
+            AddOutlinePoint(points, arcCenter + (outward * Mathf.Cos(angle) + along * Mathf.Sin(angle)) * radius);
+        }
+    }
+
+    /// <summary>
+    /// Skips a point that coincides with the previous one, which happens when an edge or an arc has
+    /// shrunk to nothing. Keeping it would give a wall strip of zero width.
+    /// </summary>
+    private void AddOutlinePoint(List<Vector2> points, Vector2 point)
+    {
+        // Vector2 equality already allows for small rounding differences.
+        if (points.Count > 0 && points[points.Count - 1] == point)
+        {
+            return;
+        }
+
+        points.Add(point);
     }
 
     /// <summary>
